Local matches (vs computer, guide, coin mode) are set up carelessly. The seat on the left is never recorded for them. Whatever the last matched game left behind decides the seating, or on a fresh start nobody sits on the left. The computer's persona is picked by assuming persona ids run without gaps from 1 to the number of personas. A gap or an id past that range breaks the match. The computer can also mirror the user's own persona.

Local matches should always seat the user on the left. The computer should draw only from personas that actually exist, and should avoid the user's persona whenever another one is configured.

Two paths fill `allPersons`. `SetPersonData` handles matched games and sets `leftUserId` from `res.Players[0].UserId` before ordering the players. `SetLocalPersons` handles everything played without a server. It clears the list, adds the user with the current persona, and adds a computer opponent with `ComputerUserId`. It never touches `leftUserId`. The battle module decides seating with `person.userId == _leftUserId`, and that value very probably comes from `leftUserId` here. So a local match inherits its seating from whatever happened before.

Two examples show the problem. First, a fresh launch goes straight into the guide. `leftUserId` is still its default 0. The user's id starts at 10001 and the computer's is 1, so neither player matches and no one is placed on the left. Second, the user finishes a PVP match in which the opponent was `Players[0]`, then starts a coin-mode game. `leftUserId` still holds that old opponent's id, which again matches neither local player. If instead the user had been `Players[0]`, the user lands on the left. The outcome depends on history, not on the match being set up.

The fix is to give local matches a fixed rule: the user sits on the left. There is no server order to respect, and the user already sits at index 0 of `allPersons`, so putting them on the left is consistent. I set `leftUserId = data.UserId` at the start of `SetLocalPersons`, right after the clear. With that, the guide example gives `leftUserId` 10001, the user's id. The post-PVP coin example gives the same, whatever the previous match stored.

The second weakness is the persona draw: `Random.Range(1, data.personasDic.Count + 1)`. The comment above it already admits the assumption that persona ids run 1..Count. With three personas keyed 1, 2 and 4, Count is 3, so the draw can return 3. Then `data.personasDic[3]` throws and the match never starts, and persona 4 is never chosen. The dictionary is probably keyed by persona id, since both this file and the battle and rig code index it with `userPersonId`. So the correct source of candidates is its keys, not a counted range.

I also want the computer to avoid the user's own persona when it can. Two identical characters facing each other is confusing on screen. The battle prefab and the HP value are both looked up by `userPersonId`, so the only difference between the two would be the name label. I exclude the user's `PersonaId` from the candidates. If the user's persona is the only one configured, the candidate list ends up empty. In that case the computer falls back to the user's persona, because a mirror match is better than no match.

I put the draw in a small private helper next to `SetLocalPersons`. It takes the user's persona id, walks `personasDic.Keys`, collects every id except the user's, and picks one with `Random.Range(0, candidates.Count)`. The integer overload excludes its upper bound, so every collected index is reachable and none falls outside the list. For the 1, 2, 4 example with the user on persona 2, the candidates are 1 and 4, each picked with equal chance. Under the current code the picks would be 1, 2 or 3, with 3 crashing.

I considered a simpler alternative: keep the counted range and retry until the id exists and differs from the user's. That loops forever when only the user's persona exists, and it still depends on ids being small. Another option is to shift the computer to the next id after the user's, but that is not random and has the same gap problem. Collecting the keys is short and has no hidden assumptions.

Edge cases. If `personasDic` is empty, the helper returns the user's persona id and the weapon lookup then fails. That is the same kind of failure the current code produces: `Random.Range(1, 1)` yields 1, which is then missing. It is also probably unreachable, because `CurPerson()` must already have found the user's persona. The computer's `userId`, name and weapon source stay as they are. `useWeaponId` is still read from the chosen persona's `main_weapon_id`, and the computer's `userId` is still `ComputerUserId`, so the test asserting that `ComputerUserId` is the attacker is unaffected. Randomness still uses `UnityEngine.Random`, as before, so no new import is needed.

`SetPersonData` needs no logic change. It already records `leftUserId` from the server order. But the comment on `leftUserId` says only that `Players[0]` sits on the left, which will no longer be the whole story. I extend it to say that local matches seat the user on the left. The header comment at the top of the file and the doc comment on `allPersons` describe what each setup path produces, so both gain the seating rule and the new persona choice. The removed comment about ids running 1..Count would become false, so it goes, and the method's summary is updated to match.

Callers keep working unchanged. The hall code still calls `SetPersonData` with the same arguments. `allPersons` still holds the user at index 0 and the computer at index 1, with the same field types. No public member is renamed, and the only new member is private.

A test should pin down three things. After `SetLocalPersons`, `leftUserId` equals the user's id, even when a previous `SetPersonData` stored another id. With persona ids that have a gap, every computer persona drawn is a key of `personasDic`, and repeated calls never throw. With two or more personas, the computer's `userPersonId` never equals the user's. With exactly one persona, both players share it.

@@ -1,9 +1,10 @@
 /*
  * Holds the player list for one match and picks which battle module belongs to the current scene.
- * For local matches it builds a two-entry list with the user and a computer opponent. For matched
- * games it orders the server's players so the user comes first, records who sits on the left, sets
- * the game type and loads the scene. Battle modules read allPersons and leftUserId after the scene
- * loads.
+ * For local matches it builds a two-entry list with the user and a computer opponent, seats the
+ * user on the left and gives the computer a persona drawn from the configured ones, avoiding the
+ * user's own when another exists. For matched games it orders the server's players so the user
+ * comes first, records who sits on the left, sets the game type and loads the scene. Battle
+ * modules read allPersons and leftUserId after the scene loads.
  */
 using System.Collections.Generic;
 using Game.Core.GameData;
@@ -38,7 +39,8 @@
     public class GameModuleDataManager : Singleton<GameModuleDataManager>
     {
         /// <summary>
-        /// In both setup paths the local user is at index 0 and the opponent at index 1.
+        /// In both setup paths the local user is at index 0 and the opponent at index 1, and both
+        /// paths set leftUserId for the match they build.
         /// </summary>
         public List<GamePlayerInfo> allPersons = new List<GamePlayerInfo>();
 
@@ -63,21 +65,45 @@
         public const long ComputerUserId = 1;
 
         /// <summary>
-        /// 单机比赛（人机、新手引导、金币模式）：自己用当前人物，电脑随机一个人物
+        /// 单机比赛（人机、新手引导、金币模式）：自己用当前人物坐左边，电脑从已配置的人物里随机一个，尽量不和自己撞
         /// </summary>
         public void SetLocalPersons()
         {
             allPersons.Clear();
             GameDataManager data = GameDataManager.Instance;
+            // A local match has no server order, so the user always sits on the left. Without this,
+            // leftUserId would keep whatever the previous matched game stored in it.
+            leftUserId = data.UserId;
             allPersons.Add(new GamePlayerInfo { userId = data.UserId, userName = data.UserName, userPersonId = data.PersonaId, useWeaponId = data.CurPerson().main_weapon_id });
-            // Integer Random.Range excludes its upper bound, so this picks 1..Count and relies on
-            // persona ids running from 1 to Count. The computer may get the same persona as the
-            // user.
-            int other = Random.Range(1, data.personasDic.Count + 1);
+            int other = PickComputerPersonaId(data.PersonaId);
             allPersons.Add(new GamePlayerInfo { userId = ComputerUserId, userName = "电脑", userPersonId = other, useWeaponId = data.personasDic[other].main_weapon_id });
         }
 
-        //坐左边的玩家：服务器的 Players 顺序两边一样，Players[0] 坐左边
+        /// <summary>
+        /// 给电脑挑一个人物：只从已配置的人物 id 里随机，有别的人物时不和玩家用同一个
+        /// </summary>
+        private int PickComputerPersonaId(int userPersonaId)
+        {
+            // Draw from the ids that actually exist, so gaps or ids above Count cannot produce a
+            // missing persona.
+            List<int> candidates = new List<int>();
+            foreach (int id in GameDataManager.Instance.personasDic.Keys)
+            {
+                if (id != userPersonaId)
+                {
+                    candidates.Add(id);
+                }
+            }
+            // Only the user's persona is configured: the computer has to mirror it.
+            if (candidates.Count == 0)
+            {
+                return userPersonaId;
+            }
+            // Integer Random.Range excludes its upper bound, so every index of candidates can be picked.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        //坐左边的玩家：匹配时服务器的 Players 顺序两边一样，Players[0] 坐左边；单机比赛自己坐左边
         public long leftUserId;
 
         /// <summary>
